Pressing past either end of the Home menu or of the ball and scene skin carousels always wraps to the other end. On the carousels this makes the scroll view sweep across every page on one press, and users who hold a remote's direction key easily overshoot to the start of the list. I want an Inspector option that keeps the selection at the first or last button instead. Wrapping stays the default, so existing scenes behave as they do now. The two-button Pause, Finish and Exit dialogs keep wrapping either way, because there wrapping just toggles between the two buttons.

Today every navigation handler follows the same pattern. It saves the old index, steps the static index, and if the index has gone below 0 or reached the list size it jumps to the other end. It then resets the old button to scale 1 and enlarges the new one to 1.2. UpControl and DownControl do this for `SelecteIndex` over `HomeButton`. LeftControl and RightControl do it for `ScreenSelecteIndex` over `SceneSkinCtrl.ScreenButton` and `BallSelecteIndex` over `BallSkinCtrl.BallButton`, and the carousel branches also call `UIScrollRect.instance.ChangeToPage` with the new index. Wrap-around is hard-coded in every one of these branches, and there is no way to turn it off.

For the two carousels the wrap is the awkward case. Stepping right from the last skin sends `ChangeToPage` to page 0, so the view travels back across the whole list. A user who just wanted to reach the end and pressed once too many loses their place. For the Home list the jump is shorter, but the same preference applies: some layouts read better when the top and bottom act as stops. The Pause, Finish and Exit dialogs hold two buttons each, so wrapping there simply toggles between them. I leave those branches alone and say so in the option's documentation.

I add one public Inspector field, `WrapSelection`, defaulting to true. Because the default matches today's behaviour, the example scene that adds the component and assigns `HomeButton`, `PauseButton`, `FinishButton` and `ExitButton` behaves exactly as before. The existing tests that reset the static indices and check which button is enlarged are unaffected too. The field is per instance while the indices are static, but that does not matter: the field is read only at the moment a key is handled.

For the mechanism, the obvious option suggested by the code is to edit each wrap branch so it picks either the other end or the same end. That would mean nesting a condition inside every `if (... < 0)` and `if (... >= Count)` block and splitting the existing Debug.Log calls, which doubles each block. Instead I add a small helper, `HoldAtEnd(index, count)`. With wrapping on it returns the index unchanged. With wrapping off it pulls an index below 0 up to 0 and an index at or past `count` down to `count - 1`. Each Home and carousel branch calls it once, right after stepping, or in DownControl right after `lastIndex` is taken. When the helper has held the index, the existing wrap test is false and that branch simply does not run. The wrap branches, their log texts and the scale swap stay exactly as they are.

The call has to sit in the right place in DownControl. There, `lastIndex` is derived as `SelecteIndex-1` after the increment, so the hold must come after that line. Otherwise a held index would make `lastIndex` point one button too low, and that button would be reset instead of the enlarged one. In UpControl and the four carousel branches the old index is captured before stepping, so the call can go directly after the step.

Here is Down on a Home list of 5 with `SelecteIndex` at 4. Today the index becomes 5 and `lastIndex` 4, the wrap sets 0, button 4 goes to scale 1 and button 0 to 1.2. With `WrapSelection` false the index becomes 5, `lastIndex` is 4, and the hold brings the index back to 4. The `>= HomeButton.Length` test is false, so button 4 is reset to 1 and immediately enlarged to 1.2 again, and it stays the selection. Up at index 0 works the same way: the index goes to -1, is held at 0, and button 0 stays enlarged.

Now a carousel, with Right on 3 screen buttons at index 2. Today the index becomes 3 and wraps to 0, the view scrolls to page 0, button 2 shrinks and button 0 grows. With wrapping off the index is held at 2. `ChangeToPage(2)` asks for the page that is already showing, which is probably a no-op tween, and button 2 keeps its highlight. OkControl is untouched, but it reads the same indices, so confirming after a held press still picks the enlarged button.

The edge cases are the list sizes. With one button, both modes leave the index at 0. With an empty list, today the wrap produces -1 and the element access throws. With wrapping off, the hold returns 0 on the way down and `count - 1`, which is -1, on the way up, so the access still throws. That is the same failure the field documentation already describes, and I am not trying to change it. The carousel lists are read through `Count` at the moment of the press, and the helper takes the same value, so a list that changes size between presses is treated consistently.

I do not touch the dialog branches or the OnGUI and Update dispatch. Both input routes end in the same handlers, so the option applies to remote keys and keyboard keys alike without any change to the routing.

Several comments become partly false and need mending. The summary on the static indices says Left/RightControl wrap the indices, which is now conditional for the carousels. The DownControl summary says it wraps past the end to 0. The RightControl summary says it wraps past the end back to 0. The worked examples in UpControl, DownControl and the SceneSkin branch of RightControl each describe only the wrapping outcome. I extend each of them with what happens when wrapping is off, rather than rewriting them.

A test should pin both modes. With the default, Down from the last Home button must still select button 0 and Up from button 0 must select the last one. With `WrapSelection` set to false, the same presses must leave `SelecteIndex` unchanged and keep that button at scale 1.2. A Finish or Exit test with wrapping off should show Right from index 1 still returning to 0, which confirms the dialogs are outside the option. The carousel cases depend on the static skin lists and the scroll view instance, so they probably need the same scene setup the existing menu tests use.

Naming follows the file's style: a public field without a prefix, like the button arrays, and a private helper with a plain PascalCase name, like `TransformLocalScaleUp`. No other public member changes name or behaviour.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Each screen keeps its own static selection index, so the value survives across instances and
-    /// scene reloads. Left/RightControl wrap these indices around their own button lists, and
-    /// OkControl reads them to pick an action.
+    /// scene reloads. Left/RightControl wrap these indices around their own button lists (for the
+    /// two skin carousels only while WrapSelection is true), and OkControl reads them to pick an
+    /// action.
     /// </summary>
     static public int ScreenSelecteIndex = 0;
     static public int BallSelecteIndex = 0;
@@ -41,6 +42,13 @@
     /// </summary>
     bool acceptGuiInput = true;
     bool acceptUpdataInput = true;
+    /// <summary>
+    /// When true (the default), the Home list and the two skin carousels wrap from one end to the
+    /// other. When false, the selection stops on the first or last button instead, so a carousel
+    /// does not sweep across every page on a single press. The Pause, Finish and Exit dialogs
+    /// always wrap, since with two buttons wrapping just toggles between them.
+    /// </summary>
+    public bool WrapSelection = true;
 
     void Start () {
         acceptGuiInput = true;
@@ -62,6 +70,28 @@
         go.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// With WrapSelection on, the index is returned unchanged so the existing wrap-around branches
+    /// still apply. With it off, an index that has stepped past either end of a list of count
+    /// buttons is held on the nearest end, and the wrap branches then never fire.
+    /// </summary>
+    int HoldAtEnd(int index, int count)
+    {
+        if (WrapSelection)
+        {
+            return index;
+        }
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= count)
+        {
+            return count - 1;
+        }
+        return index;
+    }
+
     void OnGUI()
     {
         if(acceptGuiInput)
@@ -159,9 +189,11 @@
                 Debug.Log("---home---");
                 // The old index is saved before decrementing so its button can be reset after the
                 // wrap. Example with 5 buttons at index 0: the index becomes -1 and wraps to 4, so
-                // button 0 shrinks and button 4 grows.
+                // button 0 shrinks and button 4 grows. With WrapSelection off the index is held at
+                // 0 instead, so button 0 is reset and enlarged again and stays selected.
                 int lastIndex = SelecteIndex;
                 SelecteIndex--;
+                SelecteIndex = HoldAtEnd(SelecteIndex, HomeButton.Length);
                 if (SelecteIndex < 0)
                 {
                     Debug.Log("超出原始,回到最大值");
@@ -181,7 +213,8 @@
         }
     }
     /// <summary>
-    /// This mirrors UpControl for the Home list, stepping forward and wrapping past the end to 0.
+    /// This mirrors UpControl for the Home list, stepping forward and wrapping past the end to 0,
+    /// or stopping on the last button when WrapSelection is off.
     /// </summary>
     void DownControl()
     {
@@ -192,8 +225,10 @@
                 SelecteIndex++;
                 // lastIndex is computed before the wrap, so it is always the old index. Example
                 // with 5 buttons at index 4: SelecteIndex becomes 5 and lastIndex 4, then the wrap
-                // sets 0, so button 4 shrinks and button 0 grows.
+                // sets 0, so button 4 shrinks and button 0 grows. With WrapSelection off the index
+                // is held at 4 after lastIndex is taken, so button 4 stays selected.
                 int lastIndex = SelecteIndex-1;
+                SelecteIndex = HoldAtEnd(SelecteIndex, HomeButton.Length);
                 if(SelecteIndex >=HomeButton.Length)
                 {
                     Debug.Log("超出范围回到原始");
@@ -223,6 +258,7 @@
                 Debug.Log("位置是" + ScreenSelecteIndex);
                 int lastIndex = ScreenSelecteIndex;
                 ScreenSelecteIndex--;
+                ScreenSelecteIndex = HoldAtEnd(ScreenSelecteIndex, SceneSkinCtrl.ScreenButton.Count);
                 if (ScreenSelecteIndex < 0)
                 {
                     Debug.Log("超出范围回到原始");
@@ -243,6 +279,7 @@
                 int lastBallIndex = BallSelecteIndex;
 
                 BallSelecteIndex--;
+                BallSelecteIndex = HoldAtEnd(BallSelecteIndex, BallSkinCtrl.BallButton.Count);
                 if (BallSelecteIndex < 0)
                 {
                     Debug.Log("超出范围回到原始");
@@ -299,8 +336,9 @@
     }
 
     /// <summary>
-    /// This mirrors LeftControl: it increments the scene's index, wraps past the end back to 0,
-    /// then scrolls where a carousel exists and swaps the highlight.
+    /// This mirrors LeftControl: it increments the scene's index, wraps past the end back to 0
+    /// (on the skin carousels only while WrapSelection is on, otherwise it stops on the last
+    /// button), then scrolls where a carousel exists and swaps the highlight.
     /// </summary>
     void RightControl()
     {
@@ -311,8 +349,10 @@
                 int lastIndex = ScreenSelecteIndex;
      
                 ScreenSelecteIndex++;
+                ScreenSelecteIndex = HoldAtEnd(ScreenSelecteIndex, SceneSkinCtrl.ScreenButton.Count);
                 // Example with 3 screen buttons at index 2: the index becomes 3 and wraps to 0.
-                // The view scrolls to page 0, button 2 shrinks and button 0 grows.
+                // The view scrolls to page 0, button 2 shrinks and button 0 grows. With
+                // WrapSelection off the index is held at 2 and the view stays on page 2.
                 if (ScreenSelecteIndex >= SceneSkinCtrl.ScreenButton.Count)
                 {
                     Debug.Log("超出范围回到原始");
@@ -329,6 +369,7 @@
                 int lastBallIndex = BallSelecteIndex;
 
                 BallSelecteIndex++;
+                BallSelecteIndex = HoldAtEnd(BallSelecteIndex, BallSkinCtrl.BallButton.Count);
                 if (BallSelecteIndex >= BallSkinCtrl.BallButton.Count)
                 {
                     Debug.Log("超出范围回到原始");
